The check type picker test opens the picker once with check code F. It only confirms that FENCE is somewhere in the page text and DRAIN is not. It never shows that another check code selects DRAIN, or that a code matching nothing gives an empty list. It also never tries Select with no row chosen. The filter code test stores HOLD through the picker but never picks it back. Both tests should cover these cases, with exact row lists, and should fail clearly when an expected row is missing, not post an empty selection.

The check type test builds a case type EXFENCE whose condition type grid holds FENCE and DRAIN, and adds a milestone OPEN. It then posts the example form once with check code F. It asserts that the page text contains FENCE and does not contain DRAIN. It picks the FENCE row and expects "Picked: FENCE" on the example page. That proves one direction of the check code filter and nothing more. A picker that ignored the check code and always showed only the first condition type would pass. So would a picker that matched any code against FENCE. The rest of the test never shows whether the code really narrows the list.

The text checks are also loose. Assert.Contains("FENCE", picker.Text) is satisfied by FENCE anywhere on the page: a heading, a label, or an echo of something the user typed. It does not prove that exactly one row is listed. The filter code test already reads its rows through Codes and compares whole arrays. The check type picker deserves the same: read the code cell of each row and compare the full list. I keep the existing Contains and DoesNotContain checks as they are and add the exact comparison beside them, so nothing is loosened.

The row lookups share a quieter weakness. Both pick steps take Regex.Match(...).Groups[1].Value and post it as the selected row. If the markup changes or the row is missing, the match fails and the value is the empty string. The test then posts an empty selection. Since Select with no row leaves the picker open, the failure surfaces later as an assertion about the URL or the "Picked:" text. It does not say that the row was never found. I want the lookup to assert that the match succeeded and to name the code it looked for. That makes the checks sharper and changes nothing when the row is there.

For the check type picker I add a helper that opens the picker from the example applet with a given check code. The case type EXFENCE, check type Condition and milestone OPEN stay fixed. This mirrors OpenFilterCodePicker, which already does the same for the filter code picker with EXGRADE, InspectionResult and GRINIT. The test can then reopen the picker with F, D and a code that matches nothing, without repeating the long form post three times. The first open keeps exactly the values the old inline post sent, including btnCheckType with "Pick a check type", so it behaves as before.

The exact row reader for the check type picker uses the markup the existing FENCE lookup already relies on: a radio whose value is the digits, then the closing cell, then a cell whose text is the code, followed by "<". Capturing the text up to the next "<" after that pattern gives each row's code. The pattern would misbehave on the filter code picker, whose code cells begin with an input tag, but it is only used on the check type picker, and its summary says so.

The filter code picker gets its own row id helper. That pattern is the one the FAIL lookup uses now: the radio value followed by an input whose value attribute is the code. I escape the code with Regex.Escape so a code with special characters cannot change the pattern. For FAIL and HOLD escaping changes nothing, so the FAIL lookup builds the same expression as today. The GRINIT lookup in the group tree uses a different pattern without the "sel\"" prefix, against a different grid, gdPicker. I leave it alone rather than fold it into a helper whose markup assumptions I have not confirmed for that grid.

A new check type helper does the same for the check type picker, with the plain-text cell pattern the FENCE lookup uses today. For FENCE it builds "sel\" value=\"(\\d+)\"/></td><td>FENCE<", the same string as the current inline regex, so the first pick posts the same row id as before.

Now the cases. With check code F, the current lines only say FENCE appears and DRAIN does not. The new lines also require CheckTypes(picker) to equal exactly { "FENCE" }. After that, a Select with no row chosen must leave the picker on the CaseWorkflowProcessManagerAllCheckTypesPopup.aspx path. This is the same expectation the filter code test already holds for its own picker. Then the FENCE pick returns "Picked: FENCE" as before.

With check code D, the new lines expect exactly { "DRAIN" }. Picking that row must return "Picked: DRAIN" to the example page, on the PickerExample.aspx path. This is the half of the filter that is untested today. It also shows that the picked value really comes from the chosen row, not from a fixed first entry.

With a code such as Z, which starts neither condition type, the list should be empty. I assert that with Assert.Empty on the row reader. This is probably a prefix match on the code, given that F keeps FENCE and drops DRAIN. I avoid an empty check code on purpose. What the picker does with no code at all is a separate question, and I do not want the test to rest on it.

In the filter code test, the final step adds HOLD through the picker's new-row cell and then only checks that a fresh picker lists it. I keep that fresh picker in the existing picker variable, keep the same sorted four-code comparison, and then pick HOLD from it. The example page must show "Picked: HOLD". That proves a row stored through the picker, with its date cells left empty, can be picked like any other. If saving without dates left the row half-formed, for instance without a usable row id, the listing check would pass and this pick would catch it. The example variable is already declared earlier in that method, so reusing it needs no new declaration.

Some things stay as they are. The data set-up, the tree and group navigation, the apply postbacks, the Codes reader and its $c$ pattern, and every existing assertion keep their values and order. The file header describes the flow of both tests. It is still accurate, but it does not mention that pickers are now reopened with different filters, or that a stored row is picked back. I add one sentence so the header keeps describing what the tests do.

One edge case is shared state. Both tests run in the same HostFixture, so data persists across tests in the class. The new steps only read data each test has already created. They add nothing except the HOLD row the filter code test already stored, so they do not widen the overlap between tests.

What the tests should pin down is now explicit. The check code narrows the condition type list in both directions and can narrow it to nothing. Selecting without a row keeps the check type picker open. Both pickers return the chosen row's code to the example page, including a row the user just created. A missing row fails at the lookup, with the code in the message.

@@ -5,7 +5,8 @@
  * codes, and filter groups in the filter code type manager. It then posts the example form to open
  * a picker and reads the picker's rows from its HTML. Finally it posts Select to return to the
  * example page, which shows the picked value. Rows are found by regexes on the exact markup of the
- * grids.
+ * grids. Pickers are opened more than once with different filters, and a row a test stores
+ * through a picker is picked again from a fresh one.
  */
 namespace Welririx.CDR.CodeEnforcement.Tests
 {
@@ -74,7 +75,7 @@
             Assert.Contains("/CaseFilterInspectionResultPopup.aspx", picker.Url.AbsolutePath);
             // The picker's code cells are inputs, so the FAIL row is found through the value of
             // the input that follows its radio.
-            WebPage example = m_web.Post(picker, ("gFilterCodePopup$sel", Regex.Match(picker.Html, "sel\" value=\"(\\d+)\"/></td><td><input [^>]*value=\"FAIL\"").Groups[1].Value), ("btnSelect", "Select"));
+            WebPage example = m_web.Post(picker, ("gFilterCodePopup$sel", CodeRowId(picker, "FAIL")), ("btnSelect", "Select"));
             Assert.Contains("/PickerExample.aspx", example.Url.AbsolutePath);
             Assert.Contains("Picked: FAIL", example.Text);
 
@@ -91,7 +92,12 @@
             picker = m_web.Post(picker, ("gFilterCodePopup$n$0", "HOLD"), ("__EVENTTARGET", "gFilterCodePopup"), ("__EVENTARGUMENT", "apply"));
             Assert.DoesNotContain("wx-message", picker.Html);
             // A fresh picker lists HOLD, so the new row was stored.
-            Assert.Equal(new[] { "FAIL", "HOLD", "PASS", "REINSP" }, Codes(OpenFilterCodePicker()).OrderBy(c => c));
+            picker = OpenFilterCodePicker();
+            Assert.Equal(new[] { "FAIL", "HOLD", "PASS", "REINSP" }, Codes(picker).OrderBy(c => c));
+            // The stored row can be picked like any other and returns its code to the example.
+            example = m_web.Post(picker, ("gFilterCodePopup$sel", CodeRowId(picker, "HOLD")), ("btnSelect", "Select"));
+            Assert.Contains("/PickerExample.aspx", example.Url.AbsolutePath);
+            Assert.Contains("Picked: HOLD", example.Text);
         }
 
         [Fact]
@@ -107,17 +113,29 @@
             WebPage dialog = m_web.PostBack(tree, tree.TreeMenu(Tree, tree.TreeNodeId(Tree, "Milestones")).Single(l => l.Text == "Create a Milestone"));
             m_web.Post(dialog, ("ebProcessState", "OPEN"), ("btnSave", "Save"));
 
-            WebPage example = m_web.OpenApplet("PickerExampleApplet");
-            // The example form carries case type, check type Condition, milestone OPEN and check
-            // code F; the Pick button in the same post opens the picker.
-            WebPage picker = m_web.Post(example, ("ebCaseType", "EXFENCE"), ("ddCheckType", "Condition"), ("ebMilestone", "OPEN"), ("ebCheckCode", "F"), ("btnCheckType", "Pick a check type"));
+            // Check code F opens the picker on the condition types that start with F.
+            WebPage picker = OpenCheckTypePicker("F");
             Assert.Contains("/CaseWorkflowProcessManagerAllCheckTypesPopup.aspx", picker.Url.AbsolutePath);
             Assert.Contains("FENCE", picker.Text);
             Assert.DoesNotContain("DRAIN", picker.Text);
-            // The FENCE row's id is the digits of the radio just before its cell.
-            example = m_web.Post(picker, ("gAllCheckTypes$sel", Regex.Match(picker.Html, "sel\" value=\"(\\d+)\"/></td><td>FENCE<").Groups[1].Value), ("btnSelect", "Select"));
+            // The listed rows are exactly FENCE, not just a page that mentions it.
+            Assert.Equal(new[] { "FENCE" }, CheckTypes(picker));
+            // Select with no row chosen leaves the picker open.
+            picker = m_web.Post(picker, ("btnSelect", "Select"));
+            Assert.Contains("/CaseWorkflowProcessManagerAllCheckTypesPopup.aspx", picker.Url.AbsolutePath);
+            WebPage example = m_web.Post(picker, ("gAllCheckTypes$sel", CheckTypeRowId(picker, "FENCE")), ("btnSelect", "Select"));
             Assert.Contains("/PickerExample.aspx", example.Url.AbsolutePath);
             Assert.Contains("Picked: FENCE", example.Text);
+
+            // Check code D narrows the same list to the other condition type.
+            picker = OpenCheckTypePicker("D");
+            Assert.Equal(new[] { "DRAIN" }, CheckTypes(picker));
+            example = m_web.Post(picker, ("gAllCheckTypes$sel", CheckTypeRowId(picker, "DRAIN")), ("btnSelect", "Select"));
+            Assert.Contains("/PickerExample.aspx", example.Url.AbsolutePath);
+            Assert.Contains("Picked: DRAIN", example.Text);
+
+            // A check code that starts no condition type of the milestone lists no rows.
+            Assert.Empty(CheckTypes(OpenCheckTypePicker("Z")));
         }
 
         #region Steps
@@ -151,6 +169,15 @@
             return m_web.Post(example, ("ebCaseType", "EXGRADE"), ("ddGroupType", "InspectionResult"), ("ebTypeCode", "GRINIT"), ("btnFilterCode", "Pick a filter code"));
         }
 
+        /// <summary>The example's check type picker for the condition types of EXFENCE's OPEN milestone whose code starts with the check code.</summary>
+        private WebPage OpenCheckTypePicker(string checkCode)
+        {
+            WebPage example = m_web.OpenApplet("PickerExampleApplet");
+            // The example form carries case type, check type Condition, milestone OPEN and the
+            // check code; the Pick button in the same post opens the picker.
+            return m_web.Post(example, ("ebCaseType", "EXFENCE"), ("ddCheckType", "Condition"), ("ebMilestone", "OPEN"), ("ebCheckCode", checkCode), ("btnCheckType", "Pick a check type"));
+        }
+
         /// <summary>The codes the filter code picker lists.</summary>
         private static string[] Codes(WebPage picker)
         {
@@ -159,6 +186,33 @@
             return Regex.Matches(picker.Html, "gFilterCodePopup\\$c\\$\\d+\\$0\" value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The row id of the filter code picker row whose code is the given code.</summary>
+        private static string CodeRowId(WebPage picker, string code)
+        {
+            // The picker's code cells are inputs, so the row is found through the value of the
+            // input that follows its radio.
+            Match row = Regex.Match(picker.Html, "sel\" value=\"(\\d+)\"/></td><td><input [^>]*value=\"" + Regex.Escape(code) + "\"");
+            Assert.True(row.Success, "The filter code picker lists no row " + code);
+            return row.Groups[1].Value;
+        }
+
+        /// <summary>The codes the check type picker lists.</summary>
+        private static string[] CheckTypes(WebPage picker)
+        {
+            // Reads the text of the cell just after each row's radio; only fit for the check type
+            // picker, whose code cells hold plain text.
+            return Regex.Matches(picker.Html, "sel\" value=\"\\d+\"/></td><td>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The row id of the check type picker row whose code is the given code.</summary>
+        private static string CheckTypeRowId(WebPage picker, string code)
+        {
+            // The row's id is the digits of the radio just before its cell.
+            Match row = Regex.Match(picker.Html, "sel\" value=\"(\\d+)\"/></td><td>" + Regex.Escape(code) + "<");
+            Assert.True(row.Success, "The check type picker lists no row " + code);
+            return row.Groups[1].Value;
+        }
+
         #endregion
     }
 }
